A login has no way out when the connection is bad. If the server cannot be reached, the screen keeps retrying and the login waits for as long as that lasts. If the connection drops after the credentials went out, the screen reconnects but never sends them again. A login should survive a brief failure by being sent again after the reconnect. On its third connection failure it should stop, show why and give the form back, with no further retry of its own. Only one retry countdown should run at a time, and a new login should replace it.

There are two ways for a login to get stuck here, and both come from the same gap: nothing in the screen knows that a login is in progress. LoginAfterConnectingToSFS loops while the client is not connected, yielding until the end of each frame, and then calls Login once. OnConnection and OnConnectionLost react to the connection alone and start a countdown.

In the first case the server is unreachable. OnConnection receives success as false, logs the error, sets the status to "Connection Failed" and starts RetryingInSeconds with 5. That happens identically on the first failure and on the fiftieth. The loop in the coroutine has no exit except a connection, so a player whose chosen server is down stays behind the "Logging in" view that doLogin put up, without a chance to change anything.

In the second case the connection is fine when the credentials leave and is lost before a reply comes. The coroutine has finished by then. OnConnectionLost sets "Connection Lost" and starts a 3-second countdown, and the reconnect that follows can succeed, but OnConnection only writes "Connected" on success. No line there sends the credentials again, so the player looks at a connected status and a login that no longer exists.

The missing piece is therefore a small piece of state. A login is either absent, waiting for a connection, or sent and unanswered. I want that as an enum, LoginStage, with None, Waiting and Sent. Two booleans would also work, but they allow a combination that means nothing, and each handler really asks about exactly one of the three situations.

Next comes the limit. I count connection failures per login, starting at zero in doLogin, and give up when the count reaches three. I deliberately do not reset the count on a successful connect. A server that accepts the connection and drops it whenever credentials arrive would otherwise produce an endless cycle of connect, send and drop, which is the same trap with more traffic.

For a server that never answers, today the failures give countdown after countdown with 5 each. With the limit, the first failure makes the count 1 and schedules a retry, the second makes it 2 and schedules another, and the third makes it 3. At that point 3 is not less than MaxLoginConnectionFailures, so the waiting coroutine is stopped, the error label shows the translated "Connection Failed", and HideLoading is called to return the form.

For a drop after sending, take one loss followed by a good reconnect. The stage is Sent, the count goes to 1, and StartPendingLogin puts the stage back to Waiting with a fresh coroutine before the 3-second countdown starts. Once the client is connected the coroutine calls Login with the same name and password, where today nothing would be sent at all. If the same login is dropped three times, the player gets "Connection Lost" in the error label instead.

I considered handing the form back at the first drop, which needs less code. On a phone that moves between networks a single drop is ordinary, though, and the screen already reconnects by itself, so asking the player to press the button again would waste that work. The opposite choice, retrying forever but with the form visible, would leave a background connect competing with the one doLogin starts.

To send again I need the credentials after the coroutine has ended, so doLogin keeps the strings it was given. I keep those rather than reading the input fields again, because doLogin receives the exact values that were meant for the server, and the login string may well differ from what the field holds. The zone is still read from Config.GetCurrentSFS() at the moment of sending.

The countdown needs a handle as well. At present every failed connect or loss starts its own, and a login begun while one is running calls ConnectToSFS immediately and then probably faces a second connect when the countdown ends. StartRetry stops the previous countdown before starting the next, and doLogin stops any leftover one before it checks the connection. Giving up stops it too, so after the third failure the next attempt belongs to the player.

Which events count matters. A failed connect counts only in the Waiting stage and a loss counts only in the Sent stage. The existing comment on connectionLostCounter speaks of a second loss while reloadLogin is set, which suggests that one disconnect may be reported twice. After the first report the stage is already Waiting, so a duplicate restarts the single countdown without using up an attempt. A duplicate that arrives after giving up finds None and schedules a plain reconnect, as a loss without a login does now; that is harmless.

A refusal has to end the login too. When logKO arrives, the server has answered, so the stage returns to None before any of the failure cases is examined. Without that, a player with a wrong password whose connection dropped a minute later would have the refused credentials sent again behind the form. With None, the loss just starts the countdown, and none of the refusal branches needs a line of its own.

One detail of coroutines shapes StartPendingLogin. Unity runs a coroutine up to its first yield inside StartCoroutine, so with a live connection the credentials go out before that call returns. The stage must be Waiting before the call, with Sent assigned inside the coroutine just ahead of Login; the other order would overwrite Sent. The resend also relies on IsConnected being false once the loss is reported, which still has to be checked against the client.

A test should drive the two handlers with a fake client. Three failed connects after one login must leave the form visible, the error set and no countdown running, while two failures followed by a success must send the credentials once. A loss after sending must lead to a second send with identical values, a loss after logKO to none, and two loss reports in a row must cost only one attempt. A fresh login after giving up must again have three failures to spend.

@@ -5,7 +5,8 @@
  * waits in a coroutine until connected, then sends the credentials. OnExtensionResponse handles
  * the reply: it shows an error, moves to another server, or stores the user data and opens the
  * menu. Callbacks are unregistered before each scene change, and lost or failed connections retry
- * after a countdown.
+ * after a countdown. A login outlasts a few such failures and is sent again after a drop; at the
+ * limit it is given up and the form comes back.
  */
 using UnityEngine;
 using LitJson;
@@ -58,6 +59,32 @@
 	/// Counts losses only while reloadLogin is set; the second such loss triggers the scene change.
 	/// </summary>
 	int connectionLostCounter = 0;
+
+	/// <summary>
+	/// The connection failure at which a login is given up and the form is shown again.
+	/// </summary>
+	const int MaxLoginConnectionFailures = 3;
+
+	/// <summary>
+	/// Waiting means the login still needs a connection; Sent means the credentials are out and no
+	/// reply has come yet.
+	/// </summary>
+	enum LoginStage { None, Waiting, Sent }
+
+	LoginStage loginStage = LoginStage.None;
+
+	/// <summary>
+	/// Counted per login and not reset by a successful connect, so a server that drops every login
+	/// also reaches the limit.
+	/// </summary>
+	int loginConnectionFailures = 0;
+
+	// Kept as given to doLogin, so that a dropped login can be sent again unchanged.
+	string pendingLogin;
+	string pendingPassword;
+
+	Coroutine loginRoutine;
+	Coroutine retryRoutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -195,6 +222,9 @@
 			JsonData json_object = (JsonData)data;
 			switch((string) json_object["_cmd"]) {
 				case "logKO":
+					// The server has answered, so a later connection loss must not resend this login.
+					loginStage = LoginStage.None;
+
 					// Failure cases are tried in order: an adp.lsi server id, a known credentials
 					// or badwords error, an adp.ku timestamp, then any other err text shown as
 					// given.
@@ -294,7 +324,7 @@
 
 	/// <summary>
 	/// A failed connect retries after a 5-second countdown; a dropped connection in
-	/// OnConnectionLost uses 3 seconds.
+	/// OnConnectionLost uses 3 seconds. Neither retries when the failure ends the current login.
 	/// </summary>
 	void OnConnection(bool success, string error) {
 		if(success) {
@@ -302,7 +332,8 @@
 		} else {
 			Debug.LogError(error);
 			ChangeStatusMessageTo("Connection Failed");
-			StartCoroutine(RetryingInSeconds(5));
+			if (loginStage == LoginStage.Waiting && GiveUpLoginAtLimit("Connection Failed")) { return; }
+			StartRetry(5);
 		}
 	}
 	
@@ -320,8 +351,54 @@
 		{
 
 			ChangeStatusMessageTo("Connection Lost");
-			StartCoroutine(RetryingInSeconds(3));
-		}
+			// Only a sent login is affected: one that is still waiting goes on waiting, so a loss
+			// reported twice costs a single attempt.
+			if (loginStage == LoginStage.Sent)
+			{
+				if (GiveUpLoginAtLimit("Connection Lost")) { return; }
+				StartPendingLogin();
+			}
+			StartRetry(3);
+		}
+	}
+
+	/// <summary>
+	/// Counts one connection failure against the current login. At the limit the login and any
+	/// countdown are stopped, the form returns with the reason, and the result is true.
+	/// </summary>
+	bool GiveUpLoginAtLimit(string reason) {
+		if (++loginConnectionFailures < MaxLoginConnectionFailures) { return false; }
+
+		loginStage = LoginStage.None;
+		StopRoutine(loginRoutine);
+		StopRoutine(retryRoutine);
+
+		errorContainer.SetActive(true);
+		LocalizeTextMeshProUGUI.SetTranslatedTextConstant(errorLabel, reason);
+		HideLoading();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the reconnect countdown in place of one that may still be running.
+	/// </summary>
+	void StartRetry(int seconds) {
+		StopRoutine(retryRoutine);
+		retryRoutine = StartCoroutine(RetryingInSeconds(seconds));
+	}
+
+	/// <summary>
+	/// The stage is set first because the coroutine sends at once, inside StartCoroutine, when the
+	/// client is already connected.
+	/// </summary>
+	void StartPendingLogin() {
+		StopRoutine(loginRoutine);
+		loginStage = LoginStage.Waiting;
+		loginRoutine = StartCoroutine(LoginAfterConnectingToSFS(pendingLogin, pendingPassword));
+	}
+
+	void StopRoutine(Coroutine routine) {
+		if (routine != null) { StopCoroutine(routine); }
 	}
 
     public void OnLoginClick()
@@ -368,6 +445,12 @@
 
         ShowLoading("Logging in");
 
+		// A countdown left from an earlier failure would connect a second time.
+		StopRoutine(retryRoutine);
+		loginConnectionFailures = 0;
+		pendingLogin = login;
+		pendingPassword = password;
+
 		// Connects only when not connected yet; the login coroutine is started either way and
 		// waits for the connection.
 		if (!Singleton<SmartFox>.Instance.client.IsConnected())
@@ -375,12 +458,12 @@
             ConnectToSFS();
 		}
 
-		StartCoroutine(LoginAfterConnectingToSFS(login, password));
+		StartPendingLogin();
 	}
 
 	/// <summary>
 	/// Polls once per frame until connected, so after a failed connect it keeps waiting through the
-	/// retries, then logs in to the current server's zone.
+	/// retries until the login is given up. Once connected it logs in to the current server's zone.
 	/// </summary>
 	IEnumerator LoginAfterConnectingToSFS(string login, string password)
 	{
@@ -389,6 +472,7 @@
 			yield return new WaitForEndOfFrame();
 		}
         ChangeStatusMessageTo("Connected");
+		loginStage = LoginStage.Sent;
 		Singleton<SmartFox>.Instance.client.Login(Config.GetCurrentSFS().zone, login, password);
 	}
 
